The pager can only be turned by tapping the Next, Prev or mode buttons. On phones and tablets, people expect to flip through the tajwid and letter pages by dragging sideways, and today a horizontal drag does nothing. If that drag happens to end over a button, it even counts as a tap on that button. Pages should turn with a left or right swipe: a left swipe goes forward and a right swipe goes back. Swiping must stay within the first and last page. A finished swipe must never also trigger the button under the finger. Scenes should be able to turn swiping off and tune how far a drag has to travel.

Right now every page change goes through the raycast in Update. Each frame it casts a ray at the mouse position. Each frame it compares the hit collider's name against the button sprites and the mode sprites, and only on the release frame, `GetMouseButtonUp(0)` or a touch in `TouchPhase.Ended`, does it act on a match. Nothing remembers where the press started, so the code has no notion of a drag. A sideways swipe across the page produces nothing unless the finger lifts over a button. When it does, the swipe is treated exactly like a tap on that button.

The pager is used for the tajwid pages with `maximumPage = 4` and for a letter list whose length sets `maximumPage`. Those are screens people page through on a touch device, so swiping is the missing interaction. I want it to turn pages the same way the Next and Prev buttons do, with the same click sound and the same delayed `openPage` call.

The bounds logic for Next and Prev sits inline in Update. For Next it is `if(currentPage < maximumPage) currentPage++`, and Prev mirrors it with `currentPage > 1`. A swipe needs exactly the same stepping, so I pull it into a small `stepPage(int direction)` that keeps those two comparisons verbatim and returns whether the page actually moved. I considered `Mathf.Clamp(currentPage+direction,1,maximumPage)`, but it is not identical. If a scene sets `currentPage` above `maximumPage`, Clamp would silently pull it down to `maximumPage`, while the present Next line leaves it untouched and the Prev line steps it down by one. Keeping the comparisons avoids changing any current result. The button branch then calls `stepPage(1)` or `stepPage(-1)` and ignores the return value. Tapping Next on the last page therefore still bounces, plays the sound and reopens the same page, as it does now.

Gesture detection goes into `detectSwipe()`. On the frame a press begins, it records the start position. On the release frame, it compares the end position against that start. I read touch input when `Input.touchCount > 0` and fall back to the mouse otherwise. On devices, Unity also simulates mouse events from the first touch, so this ordering makes sure the gesture is read from one source only. The touch is still reported with phase `Ended` on its release frame, so the start and end come from the same finger. A `Canceled` touch clears the tracking flag so a stale start point is never reused.

A release counts as a swipe only if the horizontal travel is at least `Screen.width * minimumSwipeFraction` and is larger than the vertical travel. I chose a fraction of screen width rather than a pixel count because the same scene runs at very different resolutions. A fixed number of pixels would feel long on a small phone and tiny on a tablet. The default of 0.15 is a public field, so a scene can tune it. The horizontal-dominance check keeps a mostly vertical drag from turning the page.

Direction follows the usual convention. Dragging the content to the left (negative `delta.x`) brings in the next page, so it maps to `stepPage(1)`. Dragging to the right maps to `stepPage(-1)`. When `stepPage` returns true, the swipe starts `playSoundThenOpenPage(currentPage)`, just as the buttons do. When it returns false, at the first or last page, nothing plays. The buttons make a sound even when they cannot move, but those buttons are scaled to zero at the edges and are effectively unreachable there. A swipe at the edge is a real gesture that would click for no visible reason, so silence fits better.

A swipe does not call `Animate`. There is no button involved, and bouncing the Next or Prev button would look odd when it is not under the finger. At the edges, one of them has zero scale anyway, and animating a zero scale does nothing.

The important interaction is with the tap handling. `detectSwipe()` returns true whenever a release is recognised as a swipe, whether or not the page moved. Update returns early in that case, before the raycast. This closes the accidental-tap hole: a swipe that ends over `buttonPrev` or over a mode sprite no longer also jumps pages. When the release is not a swipe, `detectSwipe()` returns false and the existing raycast and name matching run exactly as before. Ordinary taps are unaffected, and so are short drags below the threshold. If press and release fall in the same frame, the began branch returns false first, so that click is handled as a tap, as today.

A worked example: tajwid pager, `maximumPage = 4`, `currentPage = 2`, screen width 1024. The threshold is 1024 × 0.15 = 153.6 pixels. A drag from (800,300) to (400,320) gives `delta` = (-400, 20). Its horizontal travel exceeds both the threshold and the vertical 20, so it is a swipe. `stepPage(1)` moves `currentPage` to 3, and after the clip length `openPage(3)` runs. Under the present lines, the same drag does nothing if it ends over empty page area. If it ends over `buttonPrev`, it sets `currentPage` to 1 and opens page 1, the opposite of what the user meant.

Two more cases check the boundaries. With `currentPage = 4`, the same leftward drag makes `stepPage(1)` return false: no sound, no reopen, and the release is still swallowed. A drag of (-100, 5) falls below 153.6, so it is not a swipe, and if it ends on a button it counts as a tap exactly as now.

`enableSwipe` defaults to true, because swiping is the whole point of the change. It stays a public field so any scene that puts the pager next to other horizontal dragging can turn it off. With it off, Update skips `detectSwipe()` entirely and behaves as it does today. Nothing that scenes set now — `modes`, `maximumPage`, `gameobjectNamePrefix` — changes meaning. Because swiping is on by default, callers will notice both new behaviours: pages turn on a long sideways drag, and a long drag no longer fires the button it ends on. Existing field names and `currentPage` stay as they are.

Two comments need updating. The file header should describe swiping. The comment in `playSoundThenOpenPage` mentions a later tap changing `currentPage` during the wait, and that now applies to swipes too. Passing the index in still protects against that, so only the wording changes. The mode-button comment stays true as written.

For tests, I would pin down the following on a fixed screen width. A leftward drag over the threshold advances one page. A rightward drag goes back one page. Drags at page 1 and at `maximumPage` leave `currentPage` unchanged and start no sound. A mostly vertical drag and a drag just under the threshold fall through to the tap path. A swipe released over `buttonPrev` does not change the page to the previous one. With `enableSwipe` false, the tap behaviour is identical to today.

@@ -3,7 +3,9 @@
  * must record every page's position before openPage, which moves the other pages to x = -200 and
  * puts the chosen one back at its recorded spot. Next and Prev step currentPage within 1 to
  * maximumPage, mode buttons jump straight to their page, and each tap bounces the button and
- * switches page only after the click sound ends.
+ * switches page only after the click sound ends. A horizontal swipe of at least
+ * minimumSwipeFraction of the screen width also turns the page, left for the next page and
+ * right for the previous one, and is never also taken as a tap on the button it ends over.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,12 @@
 	public string gameobjectNamePrefix;
 	
 	public int currentPage = 1;
+	public bool enableSwipe = true;
+	public float minimumSwipeFraction = 0.15f;
 	private GameObject gameObjectTemp;
 	private Vector3[] vectorTransformPosition;
+	private Vector2 swipeStartPosition;
+	private bool swipeTracking = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +45,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A finished swipe turns the page and swallows the release, so a swipe that ends over a
+		// button is not also taken as a tap on it.
+		if(enableSwipe && detectSwipe()){
+			return;
+		}
+		
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
 		if(hit.collider != null){	
 			for(int i = 0;i<button.Length;i++){
@@ -47,13 +59,9 @@
 				if(hit.collider.gameObject.name==button[i].sprite.name){
 					if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)){
 						if(hit.collider.gameObject.name.Equals("buttonNext")){
-							if(currentPage < maximumPage){
-								currentPage++;
-							}
+							stepPage(1);
 						}else if(hit.collider.gameObject.name.Equals("buttonPrev")){
-							if(currentPage > 1){
-								currentPage--;
-							}
+							stepPage(-1);
 						}
 						
 						StartCoroutine(Animate(hit.collider.gameObject.transform,0.1f,0.15f));
@@ -78,6 +86,62 @@
 		}
 	}
 	
+	// Moves currentPage one step forward or back within 1 to maximumPage and tells whether it
+	// moved.
+	bool stepPage(int direction){
+		if(direction > 0 && currentPage < maximumPage){
+			currentPage++;
+			return true;
+		}
+		if(direction < 0 && currentPage > 1){
+			currentPage--;
+			return true;
+		}
+		return false;
+	}
+	
+	// Remembers where a press starts and, on release, reports whether it was a horizontal swipe.
+	// A swipe turns the page only when there is a page to turn to.
+	bool detectSwipe(){
+		Vector2 position;
+		bool began;
+		bool ended;
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+			if(touch.phase == TouchPhase.Canceled){
+				swipeTracking = false;
+			}
+		}else{
+			position = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+		}
+		
+		if(began){
+			swipeStartPosition = position;
+			swipeTracking = true;
+			return false;
+		}
+		if(!ended || !swipeTracking){
+			return false;
+		}
+		swipeTracking = false;
+		
+		Vector2 delta = position - swipeStartPosition;
+		if(Mathf.Abs(delta.x) < Screen.width*minimumSwipeFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+			return false;
+		}
+		
+		// Dragging to the left brings in the next page, dragging to the right the previous one.
+		if(stepPage(delta.x < 0 ? 1 : -1)){
+			StartCoroutine(playSoundThenOpenPage(currentPage));
+		}
+		return true;
+	}
+	
 	void openPage(int index){
 		// Pages are moved rather than deactivated, so GameObject.Find still finds them on the next
 		// call.
@@ -118,8 +182,8 @@
 		
 		audio.Play();
 		
-		// The page number is passed in, so a later tap that changes currentPage during the wait
-		// does not change which page this call opens.
+		// The page number is passed in, so a later tap or swipe that changes currentPage during
+		// the wait does not change which page this call opens.
 		yield return new WaitForSeconds(audio.clip.length);
 		
 		openPage(index);
